The off-screen screenshot mode always captures the launcher window exactly three seconds after start. On a slow machine or a slow connection the news page or the update status may not have settled by then, so the saved picture shows a half-loaded window. On a fast machine every capture waits longer than needed. Whoever runs the screenshot mode from a script should be able to set the wait on the command line, in milliseconds. A missing or unusable value should leave today's three-second wait in place, as the other options already ignore what they cannot use.

Main reads `--screenshot` and `--screenshot-page` in its argument loop. When a screenshot path is set, it builds a `LauncherForm`, moves it to -6000, -6000 and keeps it out of the taskbar. It then starts a `System.Windows.Forms.Timer` whose `Interval` is fixed at 3000. On the first tick the timer stops, draws the client area into a `Bitmap`, saves it as a PNG and closes the form. Closing the form ends `Application.Run`, and Main returns 0. The only thing that decides when the capture happens is the literal 3000. The comment above it states this plainly: three seconds after start.

That number is a guess about how long the window needs to look finished. Whatever the form loads after it opens has to be done before the tick, or the PNG shows an unfinished window. Three seconds cannot be right for every machine. Someone who wants a longer wait has no option for it. If they type `--screenshot out.png --screenshot-delay 8000` today, the loop matches no branch for `--screenshot-delay`. It then moves on, matches nothing for `8000` either, and ignores both. The capture still comes at 3000 ms.

I want a `--screenshot-delay` option that takes a value in milliseconds. Milliseconds is the unit the timer uses, so the value goes straight into `Interval` with no conversion and no rounding. The option follows the same pattern as `--screenshot-page`: it is recognised only when a value follows it (`i + 1 < args.Length`), and the value is consumed with `args[++i]`. Like the other screenshot options, it is not appended to `forwardArgs`. The loop comment says the screenshot options are never forwarded, and it stays true without any change.

Parsing needs some care, because `Timer.Interval` throws when it is given a value below 1. An unchecked value such as 0 or -5 would crash the screenshot mode inside Main, before `Application.Run` even starts. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no spaces and no group separators, and the current culture cannot change how a number is read. The parsed value must also lie between 1 and an upper bound of 600000, which is ten minutes. The upper bound stops a typo such as an extra few zeros from leaving an invisible window open for hours with nothing on screen to close it. `NumberStyles.None` needs `System.Globalization`, so I add that using directive.

The file already has a rule for values it cannot use: a missing value or an unknown argument is silently ignored. I follow that rule. An unusable delay value is skipped and `screenshotDelay` keeps the value it had before. That value is the default, 3000, unless an earlier `--screenshot-delay` already set one. I write the helper in the Try form, returning a bool with an out value, rather than returning a fallback number. With the Try form, a bad second occurrence cannot reset a good first one. Later valid occurrences still win, just as a later `--game-dir` or `--screenshot-page` overwrites an earlier one.

The 3000 becomes a named constant, `DefaultScreenshotDelay`, placed next to `DefaultUpdateUrl`, which already serves the same kind of purpose. The ten-minute cap becomes a private constant beside it. I make the default constant internal like `DefaultUpdateUrl`, so another part of the program can read it if it ever needs to. Nothing else depends on it today.

The screenshot branch inside Main's try block is already about thirty lines long, and it would grow further with the delay. I move it into a private static `RunScreenshot` method. The method takes the game folder, the already-trimmed forward arguments, the `updated` flag, the path, the page and the delay. It returns the exit code. Main keeps only the `if (screenshotPath != null)` test and returns whatever `RunScreenshot` returns. The work itself stays identical: the same `Quiet` flag, the same off-screen location, the same `ShotPage` assignment, the same bitmap capture and save, and the same `Close`. The only difference is that `Interval` takes the `delay` argument instead of 3000.

Moving the branch into its own method has to leave the mutex handling intact. The call to `RunScreenshot` still happens inside Main's try block, so the finally with `GC.KeepAlive(mutex)` still runs after `Application.Run` returns. The mutex therefore stays reachable for the whole life of the window. `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` stay in Main before the branch, so they still run before any form is created.

I also considered a different approach: keep the branch inline and change only the timer line. That would be the smallest possible change. But Main mixes argument handling, the mutex and two run modes. Pulling the screenshot mode out, now that it has its own parameter, makes that mode readable on its own. The helper's comment can then describe the delay once, in one place. I considered using seconds as the unit because it is friendlier to type. I rejected that because a script that wants 500 ms could not express it without fractional parsing, and culture makes fractional parsing messier.

Some example inputs show the behaviour. With `--screenshot out.png --screenshot-delay 8000`, the old loop ignores both of the last two arguments and the capture happens after 3000 ms. With the new loop, `screenshotDelay` becomes 8000, `RunScreenshot` sets `Interval` to 8000, and the PNG is written eight seconds after start. With `--screenshot-delay 0` or `--screenshot-delay abc`, the value fails the check and the wait stays at 3000, as it is today. The old loop would have treated both tokens as unknown arguments and ignored them, so the result is the same.

One edge case comes from copying the existing pattern. In `--screenshot-delay --full`, the token `--full` is consumed as the delay value. It fails to parse, and `full` stays false. `--screenshot-page --full` already behaves this way today, so the new option is consistent with the existing ones rather than a new surprise. When `--screenshot-delay` appears without `--screenshot`, the value is parsed and then never used, because the normal window and update-only paths do not read it. In update-only mode the argument also is not forwarded, because it is never added to `forwardArgs`.

The header comment at the top of the file says the screenshot mode renders the window to a PNG and quits. I extend it to mention that the wait before the capture can be set with `--screenshot-delay`. The comment that used to sit above the 3000 now speaks of the given delay, because "three seconds" would otherwise become false whenever the option is used.

A test should cover the parsing helper at its boundaries. `"1"` and `"600000"` are accepted. `"0"`, `"600001"`, `"-5"`, `" 500"` and `""` are rejected. A repeated option with a bad second value keeps the first value. For the screenshot mode as a whole, a run with `--screenshot-delay 500` should produce the PNG and exit 0. A run without the option should still capture at the old three-second mark, which pins down that the default did not move.

@@ -2,11 +2,12 @@
  * Entry point of the launcher. It reads the command line, hands --make-manifest to Manifest.Make,
  * and otherwise takes a named mutex for the game folder before doing any work. With --update-only
  * it runs an Updater without a window and turns its result into the exit code. With --screenshot
- * it renders the launcher window off-screen to a PNG and quits; otherwise it runs the launcher
- * window.
+ * it renders the launcher window off-screen to a PNG and quits, after a wait that
+ * --screenshot-delay can set in milliseconds; otherwise it runs the launcher window.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -20,6 +21,13 @@
 	{
 		// The update server's address where launcher.ini sets none.
 		internal const string DefaultUpdateUrl = "https://update.calriria.example/";
+
+		// How long the screenshot mode waits after start before it captures the window, in
+		// milliseconds, where --screenshot-delay gives no usable value.
+		internal const int DefaultScreenshotDelay = 3000;
+
+		// The longest wait --screenshot-delay accepts, in milliseconds (ten minutes).
+		private const int MaxScreenshotDelay = 600000;
 
 		[STAThread]
 		private static int Main(string[] args)
@@ -32,6 +40,7 @@
 			bool full = false;
 			string screenshotPath = null;
 			string screenshotPage = null;
+			int screenshotDelay = DefaultScreenshotDelay;
 			StringBuilder forwardArgs = new StringBuilder();
 			// Unknown arguments are ignored, as is an option that has no value after it. --updated
 			// and the screenshot options are not added to forwardArgs.
@@ -63,6 +72,16 @@
 				else if (args[i] == "--screenshot-page" && i + 1 < args.Length)
 				{
 					screenshotPage = args[++i];
+				}
+				else if (args[i] == "--screenshot-delay" && i + 1 < args.Length)
+				{
+					int delay;
+					// A value that cannot be used is skipped like an unknown argument, so the
+					// delay stays at what it was before.
+					if (TryParseScreenshotDelay(args[++i], out delay))
+					{
+						screenshotDelay = delay;
+					}
 				}
 			}
 			// Matched only as the first argument; Make reads its operands by position, so the
@@ -134,38 +153,13 @@
 				Application.SetCompatibleTextRenderingDefault(false);
 				if (screenshotPath != null)
 				{
-					LauncherForm.Quiet = true;
-					LauncherForm launcherForm = new LauncherForm(
+					return RunScreenshot(
 						gameDir,
 						forwardArgs.ToString().Trim(),
-						updated);
-					launcherForm.StartPosition = FormStartPosition.Manual;
-					// Placed far off-screen and kept out of the taskbar, so the window is rendered
-					// for the capture without being visible.
-					launcherForm.Location = new Point(-6000, -6000);
-					launcherForm.ShowInTaskbar = false;
-					if (screenshotPage != null)
-					{
-						launcherForm.ShotPage = screenshotPage;
-					}
-					System.Windows.Forms.Timer shotTimer = new System.Windows.Forms.Timer();
-					// Three seconds after start, the client area is drawn to a bitmap and saved as
-					// a PNG, and the form is closed; this ends Application.Run, which then returns
-					// 0.
-					shotTimer.Interval = 3000;
-					shotTimer.Tick += delegate
-					{
-						shotTimer.Stop();
-						using (Bitmap bitmap = new Bitmap(launcherForm.ClientSize.Width, launcherForm.ClientSize.Height))
-						{
-							launcherForm.DrawToBitmap(bitmap, new Rectangle(Point.Empty, launcherForm.ClientSize));
-							bitmap.Save(screenshotPath, System.Drawing.Imaging.ImageFormat.Png);
-						}
-						launcherForm.Close();
-					};
-					shotTimer.Start();
-					Application.Run(launcherForm);
-					return 0;
+						updated,
+						screenshotPath,
+						screenshotPage,
+						screenshotDelay);
 				}
 				Application.Run(new LauncherForm(
 					gameDir,
@@ -180,5 +174,59 @@
 				GC.KeepAlive(mutex);
 			}
 		}
+
+		// Renders the launcher window off-screen and saves its client area to screenshotPath as a
+		// PNG once delay milliseconds have passed after start. Returns the exit code for Main.
+		private static int RunScreenshot(string gameDir, string forwardArgs, bool updated, string screenshotPath, string screenshotPage, int delay)
+		{
+			LauncherForm.Quiet = true;
+			LauncherForm launcherForm = new LauncherForm(
+				gameDir,
+				forwardArgs,
+				updated);
+			launcherForm.StartPosition = FormStartPosition.Manual;
+			// Placed far off-screen and kept out of the taskbar, so the window is rendered for the
+			// capture without being visible.
+			launcherForm.Location = new Point(-6000, -6000);
+			launcherForm.ShowInTaskbar = false;
+			if (screenshotPage != null)
+			{
+				launcherForm.ShotPage = screenshotPage;
+			}
+			System.Windows.Forms.Timer shotTimer = new System.Windows.Forms.Timer();
+			// When the delay has passed, the client area is drawn to a bitmap and saved as a PNG,
+			// and the form is closed; this ends Application.Run, which then returns 0.
+			shotTimer.Interval = delay;
+			shotTimer.Tick += delegate
+			{
+				shotTimer.Stop();
+				using (Bitmap bitmap = new Bitmap(launcherForm.ClientSize.Width, launcherForm.ClientSize.Height))
+				{
+					launcherForm.DrawToBitmap(bitmap, new Rectangle(Point.Empty, launcherForm.ClientSize));
+					bitmap.Save(screenshotPath, System.Drawing.Imaging.ImageFormat.Png);
+				}
+				launcherForm.Close();
+			};
+			shotTimer.Start();
+			Application.Run(launcherForm);
+			return 0;
+		}
+
+		// Reads a --screenshot-delay value as a whole number of milliseconds. Only plain digits
+		// are accepted, and the result must lie between 1 and MaxScreenshotDelay, since the timer
+		// rejects an interval below 1.
+		private static bool TryParseScreenshotDelay(string value, out int delay)
+		{
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out delay))
+			{
+				return false;
+			}
+			if (delay < 1 || delay > MaxScreenshotDelay)
+			{
+				delay = 0;
+				return false;
+			}
+			return true;
+		}
 	}
 }
